An object can hold only one damage shield at a time. When a second shield is installed, the first silently disappears, so two shielding effects on one unit never protect it together.

Let an object carry several shields at once and let callers withdraw one before it is used. Each shield should face only what the previous one let through, in the order they were installed. A shield is used up when it lets damage through and kept when it blocks fully. Shields installed the current way must behave as they do now and be asked first. Everything installed is still forgotten on disable.

The shield hook today is defShieldOnHit, a public field holding one delegate. OnHIT calls it with the incoming damage, and if the result is above zero it hands that result to the building and the messageTransfer and then sets the field to null. If the result is zero or less, nothing is delivered and the handler stays for the next hit.

The limitation comes from the field itself. A shield skill elsewhere in the program installs itself with a plain assignment, so whichever effect assigns last wins and the earlier one is gone without having absorbed anything. Neither side can notice, because the field gives no sign that it was occupied.

Take two shields, A letting 30 out of 100 through and B halving whatever it is given. With the present lines, assigning A and then B leaves only B. A hit of 100 calls B with 100, both receivers get 50, and the field is cleared. A never takes part, and the next hit lands unshielded.

Combining the handlers with += on the existing field does not solve it. A multicast delegate calls every handler with the same argument and returns only the last result, so A and B would both be asked about 100 and A's answer of 30 would be discarded. Both would then vanish together when the field is set to null, even though each should be spent on its own account.

I could walk the field's invocation list instead, which would make += meaningful. That still leaves the existing plain assignment wiping out everything before it, and it would quietly change what a combined delegate means. I prefer to leave the field exactly as it is and add a separate queue beside it, with one method to add a shield and one to withdraw it. Code that uses the field needs no change, and new effects can opt into stacking.

The rule for the chain follows from the rule for the single shield. The field's handler is asked first, since it is the existing contract, and then the queued ones in the order they were added. Each receives the amount the previous one let through. With A in the field and B in the queue, a hit of 100 becomes 30 after A and 15 after B, the receivers each get 15, and both shields are spent.

If a shield returns zero or less, the hit ends there. With a field handler that blocks 100 completely, B is never asked, nothing is delivered, and both remain. The less obvious case is A letting 30 through and B then blocking it: the receivers get nothing and B stays, but A has let damage through and is therefore used up. The field has to be cleared in that case too, so clearing cannot depend on whether the hit finally reaches a receiver.

Timing deserves care. Today the field is cleared only after both receivers have been called, so the old handler is still in place if a receiver causes another hit on the same object. I keep that by remembering that the field's shield was spent and clearing it at the end of the method. Queued shields have no earlier behaviour to preserve, so each leaves the queue as soon as it lets damage through, before delivery.

Handlers may also touch the queue while they run. One that withdraws itself during its own call must not cause a different shield to be dropped, so I remove the spent shield by its delegate and not by its position. I also take the queue's length before starting and ask no more shields than that; otherwise two handlers that keep adding each other could hold a single hit in an endless loop. Checking that the queue is not empty on each turn covers a handler that disables the object and so clears it.

Adding the same handler twice should not give two layers, because a skill that refreshes itself would then stack with itself. Two delegates made from the same method on the same instance compare equal, so a Contains check is enough, and the same equality lets a caller withdraw a shield by passing the method again. The check covers only the queue; an effect that sits in the field and also queues itself would be asked twice, which is its own decision.

An object with no shields must behave as before, including for a hit of zero, which is currently passed to the receivers unchanged. For that reason the queue step reports whether the hit was stopped instead of letting the caller test whether the amount is positive. With an empty queue it reports that the hit continues and leaves the damage alone. The sacrifice handler still comes before all of this, still takes the whole hit with the same arguments, and leaves every shield untouched.

The routing is written out twice, once in each OnHIT overload. Bullets and unit skills go through the one that takes a shooter, so supporting the queue only in the plain overload would miss ordinary combat. Instead of maintaining the chain in two places, I let the shooter overload do its blood absorb credit and then call the plain one. The credit still uses the full incoming damage, because it happens before any shield is asked.

OnDisable has to empty the queue along with the two delegates. Its comment already gives the reason: an interceptor from one enabled period must not affect hits in the next. The descriptions at the top of the class and above the plain OnHIT also need to mention the queue, since callers rely on them to know what must be installed again after an enable and which shield is asked first.

Tests should pin the 100 to 30 to 15 chain through both overloads, with both shields gone afterwards. They should also cover a full block by the first shield, a full block by the second with the first spent, withdrawal before a hit, a handler added twice, and an empty queue after disable. One more should use only the field and a handler returning 30, checking that both receivers get 30 and that the field is null afterwards, because that is the behaviour current callers depend on.

@@ -2,11 +2,13 @@
  * Routes incoming damage, heals and drag-skill highlight calls for one object to its ObjectBase
  * and, when a "shape" child exists, to a child MessageTransfer. Two optional delegates can
  * intercept damage first. The sacrifice handler takes the hit entirely. The shield handler returns
- * how much damage gets through. Both delegates are cleared on disable, so callers must install
- * them again after each enable.
+ * how much damage gets through. Further shields can be queued behind it with AddShield. Both
+ * delegates and the queued shields are cleared on disable, so callers must install them again
+ * after each enable.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using JalroRio;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragHit_Event : MonoBehaviour
@@ -18,6 +20,8 @@
 
 	private MessageTransfer messageTransfer;
 	private ObjectBase building;
+	// Asked after defShieldOnHit, oldest first.
+	private readonly List<DragHit_Event.delegateShieldPct> queuedShields = new List<DragHit_Event.delegateShieldPct>();
 
 	/// <summary>
 	/// Both receivers are looked up once here. Either may stay null, and every forwarding method
@@ -32,10 +36,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a shield behind those already installed, without replacing any of them. A handler that
+	/// is already queued keeps its place and is not added again.
+	/// </summary>
+	public void AddShield(DragHit_Event.delegateShieldPct shield)
+	{
+		if (shield != null && !this.queuedShields.Contains(shield))
+		{
+			this.queuedShields.Add(shield);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a shield queued with AddShield. Does nothing if it is already spent.
+	/// </summary>
+	public void RemoveShield(DragHit_Event.delegateShieldPct shield)
+	{
+		this.queuedShields.Remove(shield);
+	}
+
 	private void OnDisable()
 	{
 		// Clearing here keeps interceptors installed during one enabled period from affecting hits
 		// after the object is enabled again.
+		this.queuedShields.Clear();
 		this.SacrifaiceOnHit = null;
 		this.defShieldOnHit = null;
 	}
@@ -44,31 +69,28 @@
 	/// Priority is sacrifice, then shield, then direct damage, and the sacrifice path forwards to
 	/// no receiver. Shield example: with 100 damage and a handler that returns 30, ObjectBase and
 	/// MessageTransfer each get 30 and the shield is dropped. If the handler returns 0 or less,
-	/// nothing is applied and the shield stays for the next hit.
+	/// nothing is applied and the shield stays for the next hit. Queued shields come after
+	/// defShieldOnHit under the same rule, each given what the one before it let through.
 	/// </summary>
 	public void OnHIT(int damage, Transform trBoom = null, bool isMultiBoom = false)
 	{
 		if (this.SacrifaiceOnHit != null)
 		{
 			this.SacrifaiceOnHit(damage, trBoom, false, false);
+			return;
 		}
-		else if (this.defShieldOnHit != null)
+		bool isSlotSpent = false;
+		if (this.defShieldOnHit != null)
 		{
 			ObscuredInt obscuredInt = this.defShieldOnHit(damage);
-			if ((int)obscuredInt > 0)
+			if ((int)obscuredInt <= 0)
 			{
-				if (this.building != null)
-				{
-					this.building.OnHit((int)obscuredInt, null, false, false);
-				}
-				if (this.messageTransfer != null)
-				{
-					this.messageTransfer.OnHit((int)obscuredInt, trBoom, isMultiBoom);
-				}
-				this.defShieldOnHit = null;
+				return;
 			}
+			damage = (int)obscuredInt;
+			isSlotSpent = true;
 		}
-		else
+		if (this.PassQueuedShields(ref damage))
 		{
 			if (this.building != null)
 			{
@@ -78,6 +100,11 @@
 			{
 				this.messageTransfer.OnHit(damage, trBoom, isMultiBoom);
 			}
+		}
+		// Spent even when a queued shield stopped the rest of the hit.
+		if (isSlotSpent)
+		{
+			this.defShieldOnHit = null;
 		}
 	}
 
@@ -96,37 +123,7 @@
 				(sample_Unit.DicExpertBases[Global.MINION_ATTR_TYPE.BLOODHP] as ExpertSkill_BloodAbsorb).OnHitBlood(damage);
 			}
 		}
-		if (this.SacrifaiceOnHit != null)
-		{
-			this.SacrifaiceOnHit(damage, trBoom, false, false);
-		}
-		else if (this.defShieldOnHit != null)
-		{
-			ObscuredInt obscuredInt = this.defShieldOnHit(damage);
-			if ((int)obscuredInt > 0)
-			{
-				if (this.building != null)
-				{
-					this.building.OnHit((int)obscuredInt, null, false, false);
-				}
-				if (this.messageTransfer != null)
-				{
-					this.messageTransfer.OnHit((int)obscuredInt, trBoom, isMultiBoom);
-				}
-				this.defShieldOnHit = null;
-			}
-		}
-		else
-		{
-			if (this.building != null)
-			{
-				this.building.OnHit(damage, null, false, false);
-			}
-			if (this.messageTransfer != null)
-			{
-				this.messageTransfer.OnHit(damage, trBoom, isMultiBoom);
-			}
-		}
+		this.OnHIT(damage, trBoom, isMultiBoom);
 	}
 
 	public void OnHeal(int heal)
@@ -135,6 +132,27 @@
 		{
 			this.messageTransfer.OnHeal(heal);
 		}
+	}
+
+	/// <summary>
+	/// Runs the damage through the queued shields and drops each one that lets some of it through.
+	/// Returns false when a shield stops the hit; that shield and those behind it stay queued.
+	/// </summary>
+	private bool PassQueuedShields(ref int damage)
+	{
+		// The count is taken up front so handlers that queue new shields cannot prolong the hit forever.
+		for (int i = this.queuedShields.Count; i > 0 && this.queuedShields.Count > 0; i--)
+		{
+			DragHit_Event.delegateShieldPct shield = this.queuedShields[0];
+			ObscuredInt obscuredInt = shield(damage);
+			if ((int)obscuredInt <= 0)
+			{
+				return false;
+			}
+			damage = (int)obscuredInt;
+			this.queuedShields.Remove(shield);
+		}
+		return true;
 	}
 
 	public void DragSkill_InBounds(UnityEngine.Color color)
